Opening expedientes from an Excel file takes two service calls today: read the file, then send the returned list back to be created, repeating the token and the popular flag by hand. Callers should be able to go from file to created expedientes in one step, for both the normal and SH variants, without touching the service contract. A file that yields no expedientes should create nothing and return the read result.

The contract is built so that the list coming out of ObtenerExpedientes is what CrearExpedientes takes in, and likewise for the SH pair. Nothing joins the two, though, so each caller that wants a straight import has to chain them itself. In the non-SH variant pEsPopular goes to both calls, and nothing ties the two values together: a caller can read a file with true and create from the same list with false, and the contract accepts it. Taking the flag once removes that slip.

The obvious alternative is a new operation on IServiceAperturaExpediente. I decide against it because every class that implements the interface would have to supply the operation and its Begin/End pair, and the published contract would grow for something that needs no new server behaviour. Extension methods on the interface give callers the same convenience, work with any implementation or proxy, and leave the existing operations alone. The price is that the list still travels back to the client and out again, exactly as it does when the calls are chained by hand.

Take a file that yields three expedientes, with pEsPopular true. Today the caller calls ObtenerExpedientes, holds the three models, and calls CrearExpedientes with them and true again. With ImportarExpedientes, one call passes true to both operations and returns whatever CrearExpedientes returns. Now take a file that yields an empty list. A caller that chains without checking makes a second call with nothing to create; the new method stops after the read and returns that same empty list. A null result is treated the same way and comes back as null, so the method does not invent a list the service did not give.

The SH method takes pDocumentos from the caller and hands it to CrearExpedientesSH untouched. If those values have to be chosen after looking at the models that were read, the one-step path does not fit, and such a caller keeps using the two operations. The same goes for any screen that lets a user review the list before creating. I also reuse one token for both calls; that is probably what callers do already, but it is worth checking that a StreamedServiceUserToken can be sent twice. Faults need no handling here: one raised by the read leaves the method before the create is reached, and one raised by the create goes straight to the caller.

A test can use a fake implementation that records its calls. It should pin down that the list from the read is the one passed to the create, that true and false each reach both calls unchanged, that pDocumentos arrives as given, and that empty and null reads never trigger a create. The header comment also needs a sentence, since the file will hold more than the contract.

@@ -6,6 +6,8 @@
  * from ObtenerExpedientes to CrearExpedientes, or from ObtenerExpedientesSH to CrearExpedientesSH.
  * Every operation takes a StreamedServiceUserToken as an explicit argument and has a Begin/End
  * asynchronous pair. None lists ValidationFaultException, and all list TooManyResultsException.
+ * The static class after the contract chains each read operation with its matching create
+ * operation on the caller's side; it is not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -86,4 +88,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Caller-side helpers that read a file and create its expedientes in one step. When the file
+    /// yields no expedientes, nothing is created and the result of the read is returned.
+    /// </summary>
+    public static class ServiceAperturaExpedienteExtensions
+    {
+        /// <summary>
+        /// The same pEsPopular value is used to read the file and to create the expedientes.
+        /// </summary>
+        public static List<EntAperturaExpedienteModel> ImportarExpedientes(this IServiceAperturaExpediente servicio, byte[] ficheroExcel, bool pEsPopular, StreamedServiceUserToken userToken)
+        {
+            List<EntAperturaExpedienteModel> expedientes = servicio.ObtenerExpedientes(ficheroExcel, pEsPopular, userToken);
+            if (expedientes == null || expedientes.Count == 0)
+                return expedientes;
+
+            return servicio.CrearExpedientes(expedientes, pEsPopular, userToken);
+        }
+
+        /// <summary>
+        /// pDocumentos is passed unchanged to CrearExpedientesSH.
+        /// </summary>
+        public static List<EntAperturaExpedienteSHModel> ImportarExpedientesSH(this IServiceAperturaExpediente servicio, byte[] ficheroExcel, List<int> pDocumentos, StreamedServiceUserToken userToken)
+        {
+            List<EntAperturaExpedienteSHModel> expedientes = servicio.ObtenerExpedientesSH(ficheroExcel, userToken);
+            if (expedientes == null || expedientes.Count == 0)
+                return expedientes;
+
+            return servicio.CrearExpedientesSH(expedientes, pDocumentos, userToken);
+        }
+    }
 }
